The search tests check each search option in only one setting. The exact-match flag is tested switched on but never switched off. Recursion is tested only for what it returns, not for whether it leaves anything behind that would change a later search. The food search's range and effect filters are each tested, but never both narrowing the same result together.

I want these options covered in both settings and in combination, so that a regression in how the tabs combine them shows up. Cases where both searches find nothing should compare cleanly as null.

The class loads the shipped data fresh for every test through Load and compares recipe names as ordered sequences through Names. MaterialSearch is called with the exact flag set to true in JustSameAndRangeBoundsAreExact, and otherwise only without the flag. LimitedMaterialSearch is called with recursion off and then on for "小麦" and "牛乳". Food.Search gets either a range with no effect, or a range read by MainForm.ReadRange together with an effect.

The gap I want to close is the other half of each option. Nothing asserts that passing false for the exact flag behaves like leaving it out. Nothing asserts that a recursive search leaves the master and the caller's array as they were. Nothing asserts that range and effect in Food.Search narrow each other instead of one overriding the other. These are the things the material and food tabs rely on when a user ticks or unticks a box, so they belong in this file rather than in a generic test.

Comparing the flag-off search with the plain search has one awkward case. Either side may be null, because the class header states that searches finding nothing return null. Names dereferences the book straight away, so Names(null) throws inside the helper instead of letting the assertion compare. I add a small companion, NamesOrNull, that gives null for a null book and otherwise defers to Names. That lets Assert.Equal compare two null results, or a null against a list, with a readable failure. I keep Names itself untouched. Other test classes call SearchTests.Names on books they expect to be non-null, and changing its null behaviour would quietly change what they get.

For the exact flag I write a Theory over four name pairs. The pair "鶏卵" and "牛乳" is known to give オムレツ and カスタード. The same pair reversed is included because the plain search should not care about the order of the names, and the comparison is against the plain search rather than a fixed list. The pair "小麦" and "牛乳" has an unknown plain result. The pair "鶏卵" and "無い物" is known to give null. In each case the assertion is only that MaterialSearch(names, false) equals MaterialSearch(names), order included. For the first pair both sides should give オムレツの作り方 then カスタードの作り方 today. For the unknown-name pair both give null, and NamesOrNull makes that an equal pair of nulls instead of an exception. The single-argument call is probably an optional parameter or overload that defaults to false. The test pins that the two stay in step whichever it is.

I considered writing fixed expected lists for every pair instead of comparing against the plain search. That would need me to know results the existing tests never establish, such as the plain search for "小麦" and "牛乳". The relative check asserts only what the option promises and cannot go wrong on data I have not seen.

For recursion I extend LimitedMaterialSearchRecursesIntoProducts rather than writing a new fact, because its local names array and expected lists are already there. After the recursive call, the names array must still be exactly "小麦", "牛乳". A recursive search that followed products by appending to or overwriting the caller's array would break the tab's next search. I then repeat the recursive search on the same bmaster and expect パン, バター and バタートースト again. A non-recursive search after that must still give only パン and バター. If recursion left product names marked in the master, the flat search would pick up バタートースト, and this catches it.

I also considered asserting that the recursive result always begins with the flat result, for any input. The one known example does append バタートースト at the end. However, the recursive result might follow book order for other inputs, and the food search shows バタートースト ahead of オムレツ in that order, so such a property could fail on inputs I cannot predict. I leave it out.

For range and effect together, the known facts are these. Food.Search(10, 25, null) gives パン and バタートースト. Within the range int.MinValue to 30, the effect 疲労回復 gives バタートースト and オムレツ but not パン. So Food.Search(10, 25, "疲労回復") must give バタートースト alone. Today nothing checks this. A search that applied only the effect would give both バタートースト and オムレツ, and one that applied only the range would give パン and バタートースト. Food.Search(11, 24, "疲労回復") must be null, since 11 to 24 holds no recipe at all. I deliberately avoid 体力回復 inside 10 to 25. The only fact about that effect comes from the empty-string range, and I cannot rule out that パン carries it, so an assertion there would rest on a guess.

The null test gains the two missing flag settings. MaterialSearch with an unknown name and the exact flag on must still be null, because the unknown name should fail the lookup before any matching happens. LimitedMaterialSearch with an empty array and recursion off must be null, just as it already is with recursion on. Both follow the header's rule that an empty search returns null, not an empty book. That an unknown name fails the lookup regardless of the flag is probably how MaterialSearch is organised. The existing plain-search case already shows that one unknown name nulls the whole search.

Finally, the header comment lists what the class covers. It says material searches are checked plain, exact, and limited, and food search by range and effect. That stays true, but it now understates the coverage, so I extend it to mention the flag-off comparison, the recursion side-effect check and the combined range-and-effect check. The rest of the comment, about ordered sequences and null results, remains accurate, and the new cases obey it.

Nothing callers use changes. Load and Names keep their signatures and behaviour, and NamesOrNull is a new internal helper that the other test classes may use but need not. No existing assertion is removed or loosened. The new checks only add conditions the searches must meet.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped Food.txt and Cooking.txt fresh for each test through Load, then runs each
  * search on the result. Material searches are checked plain, exact, and limited with and without
- * recursion, alongside product search and food search by range and effect. Expected recipe names
+ * recursion, alongside product search and food search by range and effect. The exact flag is also
+ * checked switched off against the plain search, recursion is checked not to disturb later
+ * searches, and the food search is checked with range and effect applied together. Expected recipe names
  * are compared as ordered sequences. Searches that find nothing are expected to return null rather
  * than an empty book.
  */
@@ -40,6 +42,15 @@
             return book.Select(r => r.Name).ToArray();
         }
 
+        /// <summary>
+        /// Like Names, but gives null for a search that found nothing, so two searches can be
+        /// compared whether or not they found anything.
+        /// </summary>
+        internal static string[] NamesOrNull(Book book)
+        {
+            return book == null ? null : Names(book);
+        }
+
         [Fact]
         public void StartFillsBooksAndEffectList()
         {
@@ -60,6 +71,22 @@
                 Names(Load().MaterialSearch(new[] { "鶏卵", "牛乳" })));
         }
 
+        [Theory]
+        [InlineData("鶏卵", "牛乳")]
+        [InlineData("牛乳", "鶏卵")]
+        [InlineData("小麦", "牛乳")]
+        [InlineData("鶏卵", "無い物")]
+        public void MaterialSearchJustOffMatchesPlainSearch(string first, string second)
+        {
+            BookMaster bmaster = Load();
+            string[] names = { first, second };
+
+            // Switching the exact flag off explicitly must give what the plain search gives,
+            // order included, and null wherever the plain search gives null.
+            Assert.Equal(NamesOrNull(bmaster.MaterialSearch(names)),
+                NamesOrNull(bmaster.MaterialSearch(names, false)));
+        }
+
         [Fact]
         public void LimitedMaterialSearchRecursesIntoProducts()
         {
@@ -72,6 +99,14 @@
                 Names(bmaster.LimitedMaterialSearch(names, false)));
             Assert.Equal(new[] { "パンの作り方", "バターの作り方", "バタートーストの作り方" },
                 Names(bmaster.LimitedMaterialSearch(names, true)));
+
+            // The recursive search must leave nothing behind: the given names stay as they were,
+            // and a second run and a plain search afterwards give the same recipes again.
+            Assert.Equal(new[] { "小麦", "牛乳" }, names);
+            Assert.Equal(new[] { "パンの作り方", "バターの作り方", "バタートーストの作り方" },
+                Names(bmaster.LimitedMaterialSearch(names, true)));
+            Assert.Equal(new[] { "パンの作り方", "バターの作り方" },
+                Names(bmaster.LimitedMaterialSearch(names, false)));
         }
 
         [Fact]
@@ -106,6 +141,20 @@
         }
 
         [Fact]
+        public void FoodSearchAppliesRangeAndEffectTogether()
+        {
+            BookMaster bmaster = Load();
+
+            // Inside 10 to 25 lie bread and butter toast, and of the two only butter toast has
+            // 疲労回復, so the effect must narrow the range result rather than replace it.
+            Assert.Equal(new[] { "バタートーストの作り方" },
+                Names(Food.Search(10, 25, "疲労回復", bmaster)));
+            // Omelette has 疲労回復 but lies outside 10 to 25, and 11 to 24 holds no recipe at
+            // all, so the effect cannot bring anything back into the narrower range.
+            Assert.Null(Food.Search(11, 24, "疲労回復", bmaster));
+        }
+
+        [Fact]
         public void SearchesGiveNullForUnknownOrEmptyInput()
         {
             BookMaster bmaster = Load();
@@ -115,6 +164,10 @@
             Assert.Null(bmaster.MaterialSearch(new string[0]));
             Assert.Null(bmaster.LimitedMaterialSearch(new string[0], true));
             Assert.Null(bmaster.ProductSearch("無い物"));
+            // The exact flag switched on and the recursion flag switched off give null in the
+            // same cases as their other settings.
+            Assert.Null(bmaster.MaterialSearch(new[] { "鶏卵", "無い物" }, true));
+            Assert.Null(bmaster.LimitedMaterialSearch(new string[0], false));
         }
 
         [Fact]
